While the player drags the mopping animal, it scrubs and the mopping sound plays from the start of the drag until the drag ends, even if the animal is held perfectly still in between. That looks and sounds wrong, because nothing is being mopped. An animal held still for a short moment mid-drag should settle into its idle pose with its mop and fall silent, then go back to scrubbing with sound as soon as it moves again. A slow but steady drag must still count as mopping. The wait should be adjustable, and it should be possible to switch this off.

The drag handling knows only two moments. OnDragStart cross-fades the animal to mop_rightward and plays the matching mop clip, and OnDragEnd cross-fades to mop_idle, plays the idle mop clip and stops the sound. Between the two, OnDrag draws on the stain and calls Play on moppingSound whenever it is silent. Nothing in that span asks whether the animal is actually going anywhere, so a player who presses, moves a little and then pauses sees an animal scrubbing vigorously on the spot.

The cause is that "being dragged" and "moving" are treated as one state. They differ whenever the pointer stays down without travelling, which is common for a child looking for the next dirty patch. I need a second state inside a drag, a rest, that looks and sounds like the end of the drag but can be left again without a new drag start.

The natural place to detect it is LateUpdate. It already reads transform.position after the frame's Update calls in order to place the shadow, so the position it sees is the settled one for that frame. OnDrag is the tempting alternative, since it already runs during a drag, but how often it arrives while the pointer is still depends on whatever sends it, and that would have to be checked. If it comes only on movement, it can never notice that movement has stopped. A check per frame works whichever way the message is sent.

I measure the animal's own transform and not drawpoint. The header says the mop is attached to the animal's hand, so the mop point probably swings with the scrubbing clip even when the animal stays in place. Judging movement by that point would mean the animation itself keeps the animal awake, and the rest would hardly ever begin. The transform is also what the shadow follows, so it is the position the player perceives as the animal's.

Comparing each frame with the one before would be the simplest test, but it fails for slow drags. Suppose the tolerance is 0.01 world units and the animal creeps 0.004 per frame. Frame to frame the distance is always 0.004, never above 0.01, and the animal would be declared still while clearly moving. If I keep the last position that counted as movement, the distances run 0.004, 0.008, 0.012, and on the third frame the movement is recognised and the reference point moves along. At sixty frames per second that is about a twentieth of a second, far below the wait I have in mind.

The same reference point gives steadiness in the other direction. A resting animal that trembles within 0.01 of the recorded position stays at rest, because the reference does not follow it until the tolerance is exceeded. Going to rest always needs the full wait, while waking needs only one sufficient movement. That asymmetry prevents rapid flipping between the two clips and still makes the reaction to a renewed drag feel immediate.

For the wait I choose 0.3 seconds by default. It is long enough that a brief change of direction does not interrupt the scrubbing, and short enough that a real pause is answered promptly. This is a judgement about feel, so it belongs in a public field that can be changed, along with the tolerance, whose right value depends on the scale of the scene. Zero or a negative wait means the rest never starts, which gives back the present behaviour of mopping until the drag ends. Game11Step1 adds this component from code with AddComponent, so the defaults in the class are what the game gets without touching that caller, and a caller that wants something else can assign the fields on the added component.

A concrete case makes the difference clear. The drag starts at time 10.0 with the animal at (2, 1, 0) and the pointer does not move. Under the present lines the animal stays in mop_rightward for as long as the pointer is held, and every OnDrag that finds the sound silent plays it again. Under the new lines the travelled distance stays 0, and in the first LateUpdate at or past 10.3 the animal cross-fades to mop_idle, the mop plays its idle clip and the sound stops. If the animal then reaches (2.5, 1, 0), the distance is 0.5, so that same LateUpdate brings back mop_rightward, the mop's rightward clip and the sound.

The sound needs some care, because OnDrag would otherwise undo the silence at once. If it still arrives while the animal rests, its check on isPlaying finds a silent source and plays it. So OnDrag has to leave the sound alone during a rest. On waking I start the sound directly instead of waiting for the next OnDrag, because in the waking frame OnDrag has probably already run with the rest still in force, and another one may only come with further movement. Both paths go through the same silent-only check, so continuous dragging still does not restart the clip.

I stop the sound for a rest instead of pausing it. A paused source also reports that it is not playing, so the existing check at the end of a drag would skip Stop, and the next drag would pick the clip up in the middle. Stopping matches what OnDragEnd does already, and starting a scrubbing noise from its beginning after a pause is natural.

Since the rest shows exactly what the end of a drag shows, the idle half of OnDragEnd moves into a helper that both use, and likewise the rightward half of OnDragStart. That keeps animal and mop together in both helpers, and the sound with them in the idle one, so the animal cannot be switched without the mop. If the pointer is released while the animal is already resting, the idle clips are requested once more and the sound check finds nothing to stop, which should be harmless.

The flags have to be reset at both ends. Drag start clears any rest and records the current position and time, so a wait never counts from an earlier drag. Drag end clears both flags, so LateUpdate does not look for movement while nobody is dragging; an animal moved by other code after the release therefore does not start mopping by itself. I run the check ahead of the shadow line because resting has nothing to do with the shadow and should not depend on it.

The painting stays as it is. OnDrag still draws a line to the mop point during a rest, so no cleaning progress is lost or held back by the new state. Time.time follows the time scale, so if the game is paused that way the wait does not run on and the animal does not slip into a rest during the pause.

Tests should pin the boundaries. Holding still just under the wait keeps the rightward clip, and reaching it gives idle and silence even if OnDrag keeps arriving. A creeping drag of 0.004 per frame never rests, renewed movement restores clips and sound in the same frame, and a wait of zero never rests. Releasing during a rest leaves the animal idle, and the next drag starts with scrubbing as usual.

@@ -3,8 +3,9 @@
  * scene's mop to its right-hand point, shows the shadow matching its type and moves the stain
  * painting to the mop's point. That order is needed because the mop needs the animal and the
  * painting needs the mop point. Drag start and end switch both animal and mop between rightward
- * and idle clips. OnDrag draws on the stain at the mop point and keeps the mopping sound playing,
- * while LateUpdate keeps the shadow under the animal.
+ * and idle clips. OnDrag draws on the stain at the mop point and keeps the mopping sound playing.
+ * LateUpdate keeps the shadow under the animal. During a drag it also lets an animal that is held
+ * still rest: animal and mop go idle and the sound stops until the animal moves again.
  */
 using UnityEngine;
 using MiniGames;
@@ -18,6 +19,18 @@
     private HouseAnimal    houseAnimal;
     private AudioSource    moppingSound;
     private Transform      shadow;
+
+    // Seconds the animal may be held still during a drag before it rests. Zero or less turns
+    // resting off, so the animal then mops until the drag ends.
+    public float           restDelay = 0.3f;
+    // Distance in world units the animal has to travel to count as moving.
+    public float           restTolerance = 0.01f;
+
+    private bool           dragging;
+    // Only true during a drag, while the animal is held still.
+    private bool           resting;
+    private Vector3        lastMovedPosition;
+    private float          lastMovedTime;
 
     void Start()
     {
@@ -78,6 +91,11 @@
 
     void LateUpdate ()
     {
+        // Resting does not depend on the shadow, so it is checked first.
+        if (dragging) {
+            UpdateRest();
+        }
+
         // Only x and y follow the animal. Running in LateUpdate means it uses the position after
         // this frame's Update calls.
         shadow.position = Vector3Helper.ModifyXY(shadow.position, transform.position.x, transform.position.y);
@@ -85,26 +103,74 @@
 
     public void OnDragStart ()
     {
+        dragging = true;
+        resting = false;
+        MarkMoved();
+        StartMopping();
+    }
+
+    public void OnDragEnd ()
+    {
+        dragging = false;
+        resting = false;
+        StopMopping();
+    }
+
+    private void OnDrag ()
+    {
+        if (stain != null)
+            stain.LineTo(drawpoint.position);
+
+        // A resting animal stays silent; UpdateRest starts the sound again when it moves.
+        if (!resting) {
+            StartMoppingSound();
+        }
+    }
+
+    private void UpdateRest()
+    {
+        // Measured from the last position that counted as movement, not from the previous frame,
+        // so a slow drag adds up and is not mistaken for holding still.
+        float travelled = Vector3.Distance(transform.position, lastMovedPosition);
+
+        if (travelled > restTolerance) {
+            MarkMoved();
+            if (resting) {
+                resting = false;
+                StartMopping();
+                StartMoppingSound();
+            }
+        } else if (!resting && restDelay > 0 && Time.time - lastMovedTime >= restDelay) {
+            resting = true;
+            StopMopping();
+        }
+    }
+
+    private void MarkMoved()
+    {
+        lastMovedPosition = transform.position;
+        lastMovedTime = Time.time;
+    }
+
+    private void StartMopping()
+    {
         houseAnimal.CrossFadeAnimation("mop_rightward");
         PlayMopRight(houseAnimal.animalType);
     }
 
-    public void OnDragEnd ()
+    private void StopMopping()
     {
         houseAnimal.CrossFadeAnimation("mop_idle");
         PlayMopIdle(houseAnimal.animalType);
-        if (moppingSound.isPlaying ) {
+        if (moppingSound.isPlaying) {
             moppingSound.Stop();
         }
     }
 
-    private void OnDrag ()
-    {
-        if (stain != null)
-            stain.LineTo(drawpoint.position);
-
+    private void StartMoppingSound()
+    {
         // The sound plays only when silent, so continuous dragging does not restart the clip;
-        // OnDragEnd stops it.
+        // StopMopping stops it.
         if (!moppingSound.isPlaying) {
             moppingSound.Play();
         }
